LIKE and NOT LIKE conditions only understand `*` at the ends of the pattern. A star between other characters is taken literally, so `page like '/docs*.html'` finds nothing useful and its NOT LIKE counterpart excludes nothing, with no sign that the pattern was misread.

A star anywhere in the pattern should stand for any run of characters, including none, and several should be allowed. Matching should ignore case, and a missing value should never match such a pattern. NOT LIKE must remain the exact opposite. Patterns with a single star at one or both ends, or none, must behave as they do now.

Both LIKE classes reduce the pattern to a type and a text. The type comment says it all: -1 for no wildcard, 0 for both ends, 1 for start and 2 for end. Nothing in that scheme describes a star in the middle, so such a star stays in SVal and is compared as an ordinary character. A pattern with stars only on the inside has type -1, which the LIKE switch treats as a case-insensitive exact match and the NOT LIKE switch as its negation.

Take SVal "/docs*.html" and the value "/docs/intro.html". Today the type is -1, the two strings differ, LIKE answers false and NOT LIKE answers true. Both answers are the reverse of what someone writing that condition means, and the query simply carries on with the wrong rows. I want LIKE to answer true here and NOT LIKE false.

The useful observation is that the existing type already tells me what I need about the ends. Types -1 and 1 mean the value has to begin with the first piece of the pattern; types -1 and 2 mean it has to finish with the last piece. If a star is still present in SVal when a value is tested, I can split SVal on it, pin the outer pieces according to the type, and look for the remaining pieces from left to right. That leaves parsing alone, and SVal and the type keep their present meaning. That matters a little because SVal is public and other code loops over the parsed clauses, probably reading more than the pass result.

The other route is to translate the pattern into a regular expression. It would work, but every other character would need escaping, and the expression would have to be stored next to SVal or rebuilt for each value. A short scan over pieces is easier to follow. I put it in the base class beside SetVal, since both LIKE classes need the same answer and NOT LIKE should be nothing more than its negation. Taking the earliest occurrence of each inner piece is enough: it leaves the most room for the pieces that follow, so no backtracking is needed.

The trap is overlap between the pinned pieces. With "ab*ba" and the value "aba", the value does start with "ab" and does end with "ba", yet the two share the middle letter. The scan starts at position 2 while the region before the last piece ends at 1, so the start is past the end and the answer has to be false. "abba" leaves start and end both at 2 and passes, because a star may stand for nothing. For the first example the positions are 5 and 11, no inner piece remains, and the result is true.

Stars that pile up also reach the new path. If one star is stripped from each end of "***", a lone star remains in SVal with type 0; it splits into two empty pieces, which every non-null value satisfies. A doubled star at one end likewise acts like a single one. A value that really contains a star where the pattern has one still matches, since the wildcard covers that character too.

I compare with OrdinalIgnoreCase. Ignoring case fits the exact-match branch, and the ordinal form guarantees that a matched piece occupies exactly its own length in the value, which the position arithmetic relies on. A culture-aware search does not promise that. The exact-match comparison also accepts a null value and calls it unequal, so the piece matcher returns false for null instead of introducing an exception for patterns of type -1.

Tests should pin the "/docs*.html" pair for both classes, the "ab*ba" overlap against "aba" and "abba", and a pattern with several inner stars whose pieces occur in the wrong order. They should also cover an inner star combined with a leading or trailing one, mixed case, and a null value. Patterns with no star left in SVal skip the new check and go to the same switch as before, so a few plain cases for each type are enough to guard them.

@@ -4,7 +4,8 @@
  * becomes Item (trimmed, lower-cased and rejected if it holds a quote), and the text after the
  * operator, skipped by a fixed length per class, becomes the value. Numeric tests pass every value
  * when the value did not parse as an integer. String equality and ordering compare
- * case-insensitively.
+ * case-insensitively. LIKE and NOT LIKE treat '*' as a wildcard both at the ends of the pattern
+ * and inside it.
  */
 using System;
 
@@ -72,6 +73,51 @@
                 IVal = int.MinValue;
             }
         }
+        /// <summary>
+        /// Tests a value against an SVal that still holds '*' after Parse: "a*b" accepts "ab" and
+        /// "a-b". The wildcard type (-1 none, 0 both, 1 start, 2 end) tells which ends are fixed.
+        /// Only valid when SVal contains at least one '*'.
+        /// </summary>
+        protected bool MatchesPieces(string val, int wildcardType)
+        {
+            if (val == null)
+                return false;
+
+            bool fixedStart = (wildcardType == -1 || wildcardType == 1);
+            bool fixedEnd = (wildcardType == -1 || wildcardType == 2);
+
+            string[] pieces = SVal.Split('*');
+            int first = 0;
+            int last = pieces.Length - 1;
+            int pos = 0;
+            int end = val.Length;
+
+            if (fixedStart)
+            {
+                if (!val.StartsWith(pieces[first], StringComparison.OrdinalIgnoreCase))
+                    return false;
+                pos = pieces[first++].Length;
+            }
+            if (fixedEnd)
+            {
+                if (!val.EndsWith(pieces[last], StringComparison.OrdinalIgnoreCase))
+                    return false;
+                end -= pieces[last--].Length;
+            }
+
+            // The fixed pieces may not overlap: "ab*ba" does not accept "aba".
+            if (pos > end)
+                return false;
+
+            for (int i = first; i <= last; i++)
+            {
+                int found = val.IndexOf(pieces[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+                if (found == -1)
+                    return false;
+                pos = found + pieces[i].Length;
+            }
+            return true;
+        }
     }
 
     public class WhereClauseEQ : WhereClause
@@ -113,11 +159,15 @@
     public class WhereClauseLIKE : WhereClause
     {
         /// <summary>
-        /// The type is chosen by Parse from where the '*' wildcards sit.
+        /// The type is chosen by Parse from the '*' wildcards at the ends of the pattern.
         /// </summary>
         private int type = -1; // -1 none, 0 both, 1 start, 2 end
         public override bool ValuePasses(string val)
         {
+            // Wildcards left inside the pattern.
+            if (SVal.IndexOf('*') != -1)
+                return MatchesPieces(val, type);
+
             switch (type)
             {
                 case -1:
@@ -198,6 +248,9 @@
         /// </summary>
         public override bool ValuePasses(string val)
         {
+            if (SVal.IndexOf('*') != -1)
+                return !MatchesPieces(val, type);
+
             switch (type)
             {
                 case -1:
